Colour and property inputs on the New Element component are matched to elements far more narrowly than Grasshopper users expect. A single colour only tints the first element at its own path, and a lone colour branch at a different path tints nothing. Property branches laid out like the element tree, one per element branch, are ignored, so every element silently gets no properties. Colours should spread the way properties already do: one colour for all, or one branch shared by all branches. A property branch at an element branch's own path should apply to every element in that branch.

Today the colour for an element is chosen inside the solve loop in two steps. First a whole branch `cList` is picked for the element path `p`. That is the colour branch at the same path if one exists. Otherwise it is branch `i` of the colour tree, but only when `elements.PathCount == colours.PathCount` and `elements.DataCount == colours.DataCount`. Then `cList.ElementAtOrDefault(t)` supplies the colour for item `t`, falling back to `System.Drawing.Color.Transparent`. Any shape outside those two cases leaves `cList` empty, so every element goes transparent.

That is much stricter than the property side. `GetProperties` already treats a one-branch property tree as shared by all elements, whatever their path. Colours get no such treatment. Take elements at {0}: [a, b, c] and one colour {0}: [red]. The path matches, so a is red, and b and c fall off the end of `cList` and come out transparent. Now take elements {0}: [a, b] and {1}: [c, d] with colours {7}: [red, blue]. {7} exists at neither element path. The path counts are 2 and 1, so the same-shape rule fails too, and all four elements are transparent. In both cases the user plainly meant something, and the component throws it away without any message.

Properties have a matching hole. `GetProperties` receives `elements.DataCount` as `elementCount`, which is the item count of the whole tree. When the property tree has more than one branch and there is more than one element in total, the lookup uses only `path.AppendElement(index)`. Take elements {0}: [a] and {1}: [b] with property branches {0} and {1}. `elementCount` is 2, so the lookup asks for {0;0} and {1;0}. Neither exists, and both elements get the empty list from the final `else`. The property tree has exactly the shape of the element tree, and it is ignored.

I want colour selection in one place that mirrors how properties are chosen. I will pull it out of the loop into a private `GetColour(path, branchIndex, index, elements, colours)` that returns the `GH_Colour` for a single element. The loop then has no `cList` bookkeeping at all. It just asks for a colour per item, the same way it asks `GetProperties` for properties per item. I am passing the branch index `i` and the element tree because the same-shape rule needs both. The method is private, so no caller outside the class is affected.

Inside `GetColour` the order matters. An empty colour tree gives transparent straight away. A tree holding exactly one colour (`DataCount == 1`) hands that colour to every element; I read it through `FlattenData()`, which the file already uses on the property tree. Next comes the colour branch at the element's own path, then the existing same-shape pairing by branch index. Last is the new rule: a colour tree with a single branch is shared by every element branch, item by item. Whatever `cList` ends up being, a missing item still gives transparent. So "fewer colours than elements leaves the extras transparent" stays true inside a branch, except in the one-colour case, which is now broadcast on purpose.

I put the single-colour check before the path check on purpose. Otherwise the first example above would still hit the path rule, colour only a, and the broadcast would apply only when the colour happened to sit at a path no element uses. I put the one-branch rule after the same-shape rule. When both trees have one branch with matching counts, the outcome is identical either way. When the shapes differ, the one-branch rule is the only one that can still produce something.

With the new lines, the first example gives red for a, b and c. The second gives a red, b blue, c red, d blue, because {7} is the lone branch and its items are read by index in each element branch. The existing example in the comment, elements {0},{1} and colours {5},{6} with the same counts, still pairs {0} with {5}. I carry that comment over into the helper so it stays accurate.

An alternative would be to copy full longest-list behaviour, where the last colour repeats for the remaining items. That changes the meaning of every partially filled colour branch, which users may rely on today to leave some elements transparent. Broadcasting only the true one-colour and one-branch cases is narrower and matches what `GetProperties` does for properties.

For properties I am adding one fallback in the many-branch case. If `path.AppendElement(index)` does not exist but the element's own `path` does, that branch is shared by every element in the element branch. It goes through the same `GH_Utils.CheckUniqueName` check as the other property branches. The per-element branch still wins when both exist. With branches {0} and {0;0} present, element 0 on {0} reads {0;0} and element 1 reads {0}. Only when neither exists does the element get the empty list, as before, and still without a warning, which keeps the existing documented behaviour.

I considered also pairing property branches by branch index the way colours are paired. Property branches are not one-per-element, though, and a count-based pairing would misfire. Elements {0}: [a, b] and {1}: [c, d] with properties {0;0} and {0;1} have equal path counts, so index pairing would hand {0;1} to the elements of {1}, which is clearly wrong. Path-based matching has no such ambiguity, so I stop there.

Nothing else in `GetProperties` moves. The one-branch case, the single-element case with its warning and the empty-tree case read exactly as they do now. The name and property-type checks still run before anything is built, and the output keeps the element tree's paths through `result.AppendRange(eList, p)`. Existing components built with a plain name, or with one property branch and no colours, get exactly what they get today. That covers how the tests currently build single elements such as "Tower".

The comments need to follow. The file header describes colour matching as path or same-shape only, defaulting to transparent, and describes properties without the own-path fallback. Both descriptions become incomplete, so I will rewrite that part of the header. The comment above the item loop mentions "colour t", which is no longer how the colour is chosen. The transparency note moves into `GetColour` next to the code it describes.

On edge cases, a colour tree whose single entry is a null goo gives a null from `ElementAtOrDefault(0)`, and I fall back to transparent rather than passing null into `AF_CD_Element`. The `as List<GH_Colour>` casts could in principle yield null, so I treat a null `cList` like an empty one. `colours.Paths[branchIndex]` is only read under the same-shape condition, where the path counts are equal, so the index is in range.

Tests should pin down the following. One colour over a three-item branch tints all three. A single colour branch at an unrelated path is applied item by item to two element branches. Same-shape trees with different paths still pair by branch index. A short colour branch at a matching path, with two or more colours, still leaves the extra elements transparent. For properties, elements {0}: [a] and {1}: [b] with property branches {0} and {1} should give a and b their own property lists. When both {0;0} and {0} exist, element 0 should take {0;0} and element 1 should take {0}.

@@ -1,10 +1,14 @@
 /*
  * Builds AntFarm Element objects from a tree of names or existing elements, with optional property
- * and colour trees. The output keeps the element tree's branch layout. Colours are matched by
- * path, or by branch index when both trees have the same shape, and default to transparent.
+ * and colour trees. The output keeps the element tree's branch layout.
+ * Colours for each element come from GetColour: a single colour is shared by every element,
+ * otherwise the colour branch at the element's path is used, then the branch at the same index
+ * when both trees have the same shape, then a lone colour branch shared by all element branches.
+ * Elements left without a colour are transparent.
  * Properties for each element come from GetProperties: one shared property branch, the first
- * branch for a single element, or a per-element branch at the element's path extended by its
- * index. Names and property types are checked across the whole input before any element is built.
+ * branch for a single element, a per-element branch at the element's path extended by its
+ * index, or else a branch at the element's own path shared by the whole element branch.
+ * Names and property types are checked across the whole input before any element is built.
  */
 using System;
 using System.Collections.Generic;
@@ -81,25 +85,10 @@
 
                     
 
-                    List<GH_Colour> cList = new List<GH_Colour>();
-
-                    // A colour branch at the same path is used first. Otherwise, if both trees
-                    // have the same number of branches and items, branch i of the colours is
-                    // paired with branch i of the elements even though their paths differ. For
-                    // example, elements at {0},{1} and colours at {5},{6} pair {0} with {5}.
-                    if (colours.PathExists(p))
-                    {
-                        cList = colours.get_Branch(p) as List<GH_Colour>;
-                    }
-                    else if (elements.PathCount == colours.PathCount && elements.DataCount == colours.DataCount)
-                    {
-                        cList = colours.get_Branch(colours.Paths[i]) as List<GH_Colour>;
-                    }
-
                     List<AF_CD_Element> eList = new List<AF_CD_Element>();
 
-                    // Item t of the branch becomes one element, paired with colour t and with the
-                    // properties GetProperties picks for index t.
+                    // Item t of the branch becomes one element, paired with the colour GetColour
+                    // picks and with the properties GetProperties picks for index t.
                     for (int t = 0; t < list.Count; t++)
                     {
                         string name;
@@ -129,17 +118,9 @@
                             
                         }
 
-                        GH_Colour col;
-                        // A branch with fewer colours than elements leaves the extra elements
-                        // transparent.
-                        if (cList.ElementAtOrDefault(t) != null)
-                        {
-                            col = cList.ElementAtOrDefault(t);
-                        }
-                        else
-                        {
-                            col = new GH_Colour(System.Drawing.Color.Transparent);
-                        }
+                        // Colours are picked per element; an element without a matching colour
+                        // is transparent.
+                        GH_Colour col = GetColour(p, i, t, elements, colours);
 
                         eList.Add(new AF_CD_Element(name, GetProperties(p, elements.DataCount, t, properties), col));
                     }
@@ -222,7 +203,8 @@
                 {
                     // With many elements and many property branches, the element's own branch is
                     // its path plus its index. For example, element 2 on path {0} reads properties
-                    // from {0;2}.
+                    // from {0;2}. Without such a branch, a property branch at the element's own
+                    // path {0} is shared by every element of that branch.
                     var p = path.AppendElement(index);
                     if (properties.PathExists(p))
                     {
@@ -230,6 +212,13 @@
 
                         // find property branches
                         return properties.get_Branch(p) as List<AF_CD_Property>;
+                    }
+                    else if (properties.PathExists(path))
+                    {
+                        GH_Utils.CheckUniqueName(properties.get_Branch(path) as List<AF_CD_Property>);
+
+                        // property branch shared by the whole element branch
+                        return properties.get_Branch(path) as List<AF_CD_Property>;
                     }
                     else
                     {
@@ -244,6 +233,60 @@
                 return new List<AF_CD_Property>();
             }
 
+        }
+
+
+        // get colour from tree based on branch, index and path
+        private GH_Colour GetColour(GH_Path path, int branchIndex, int index, GH_Structure<IGH_Goo> elements, GH_Structure<GH_Colour> colours)
+        {
+            // An empty colour tree leaves every element transparent.
+            if (colours.IsEmpty)
+            {
+                return new GH_Colour(System.Drawing.Color.Transparent);
+            }
+
+            // A single colour anywhere in the tree is shared by all elements, whatever their
+            // path or index.
+            if (colours.DataCount == 1)
+            {
+                GH_Colour single = colours.FlattenData().ElementAtOrDefault(0);
+                if (single != null)
+                {
+                    return single;
+                }
+                return new GH_Colour(System.Drawing.Color.Transparent);
+            }
+
+            List<GH_Colour> cList;
+            if (colours.PathExists(path))
+            {
+                // A colour branch at the same path is used first.
+                cList = colours.get_Branch(path) as List<GH_Colour>;
+            }
+            else if (elements.PathCount == colours.PathCount && elements.DataCount == colours.DataCount)
+            {
+                // If both trees have the same number of branches and items, branch i of the
+                // colours is paired with branch i of the elements even though their paths differ.
+                // For example, elements at {0},{1} and colours at {5},{6} pair {0} with {5}.
+                cList = colours.get_Branch(colours.Paths[branchIndex]) as List<GH_Colour>;
+            }
+            else if (colours.PathCount == 1)
+            {
+                // A lone colour branch is shared by all element branches, item by item.
+                cList = colours.get_Branch(0) as List<GH_Colour>;
+            }
+            else
+            {
+                return new GH_Colour(System.Drawing.Color.Transparent);
+            }
+
+            // A branch with fewer colours than elements leaves the extra elements
+            // transparent.
+            if (cList != null && cList.ElementAtOrDefault(index) != null)
+            {
+                return cList.ElementAtOrDefault(index);
+            }
+            return new GH_Colour(System.Drawing.Color.Transparent);
         }
 
 
